Redoing a connector reshape places the hub wherever its TempCenter happens to be at that moment, not where the reshape first put it. Each redo should return the hub to the position it had after the first run. Code that creates the command should also be able to state the hub's target position up front. Existing calls must keep compiling, and their first run must not change.

When the connector has a hub, Execute assigns conn.Hub.TempCenter to conn.Hub.Center on every run. The comment there says what follows from that: undo relies on a center saved at construction, while redo relies on live state of the shape. The point list belongs to the command, so a redo refills the same points. The hub target does not belong to it, so hub and points can disagree as soon as something else changes TempCenter between the first run and the redo. A later drag probably does that, though I still have to check who writes it.

The command should own its target position, just as it owns the points. I could copy TempCenter in the constructor, but that assumes it is already final at construction, which these lines do not guarantee. Taking it on the first Execute keeps today's timing for that run. After the assignment I read the position back from Hub.Center and store a copy in newCenter. That records where the hub really ended up, and the class already builds a _Point from Hub.Center for the undo side.

The other half is letting a caller name the position, because going through TempCenter is an indirect way to pass an argument. The editor pushes this command with the connector, the new points, the current points and a handler, and that call has to keep its meaning. I therefore add a second constructor with one more argument, chained to the existing one, and leave the current signature alone. It copies the given point, so a caller that later changes its own object cannot shift the target. A null there means no position is known, and the command falls back to the first-run behaviour. That is convenient when the connector may have no hub.

Suppose TempCenter is (120, 80) on the first run and (200, 150) by the time of a redo. Under the present lines the hub goes to (120, 80) first and to (200, 150) on the redo. Under the new lines it goes to (120, 80) both times. If a caller passes (60, 40) while TempCenter is (120, 80), the hub goes to (60, 40) on every run and TempCenter is not consulted. On later runs I hand the hub a fresh copy, so that moving the hub in place cannot alter the stored target.

Without a hub the whole block is skipped, so a supplied position has no effect. The inversion shape still goes to the last point afterwards. A test should run the command, undo it, change TempCenter, redo, and expect the hub at its first position. A second should pass an explicit center that differs from TempCenter, and change the passed point afterwards to confirm the copy. A third should pass null and expect the same result as the shorter constructor.

@@ -20,6 +20,23 @@
 		_Point _center;
 		List<_Point> newPoints = new List<_Point>();
 		List<_Point> oldPoints = new List<_Point>();
+		// Hub position after the reshape; null until it is given or taken on the first run.
+		_Point newCenter;
+
+		/// <summary>
+		///  Creates a reshape that also states where the connector's hub has to end up
+		/// </summary>
+		/// <param name="newCenter">
+		///  Hub position after the reshape, or null to take the hub's TempCenter on the first run.
+		///  It has no effect if the connector has no hub.
+		/// </param>
+		public ResizeConnCommand(DrawingEditor editor, ConnShape conn,
+				List<_Point> newPoints, List<_Point> oldPoints, _Point newCenter,
+				EventHandler<ConnShape> handler):this(editor, conn, newPoints, oldPoints, handler) {
+			if (newCenter != null) {
+				this.newCenter = new _Point(newCenter);
+			}
+		}
 
 		public ResizeConnCommand(DrawingEditor editor, ConnShape conn,
 				List<_Point> newPoints, List<_Point> oldPoints, EventHandler<ConnShape> handler):base(editor) {
@@ -65,9 +82,15 @@
 			conn.points.Clear();
 			newPoints.ForEach(p => { conn.points.Add(new _Point(p)); });
 			if (conn.Hub != null) {
-				// Redo takes the hub position from TempCenter, while undo uses the center saved at
-				// construction.
-				conn.Hub.Center = conn.Hub.TempCenter;
+				if (newCenter == null) {
+					// First run without a given position: take it from TempCenter and keep a copy,
+					// because TempCenter may have changed by the time of a redo.
+					conn.Hub.Center = conn.Hub.TempCenter;
+					newCenter = new _Point(conn.Hub.Center);
+				} else {
+					// The hub gets its own copy, so moving it later leaves the kept position alone.
+					conn.Hub.Center = new _Point(newCenter);
+				}
 			}
 			if (conn.inversion != null) {
 				conn.inversion.Center = conn.points[conn.points.Count - 1];
